Once an item row is picked in the inventory window, the info window fills in and the action buttons appear. To act on the item, the player must then move the mouse down to the first action button. Clicking the highlighted row a second time does nothing. For the common case of using an item, equipping a weapon or handing over gold, a second click on the selected row should run that row's first action. This should only happen when that button is enabled. The row should also show a visible hint when this shortcut is available.

Selecting a row works in two steps today. A press in mouse mode sets MouseOverOnChoice during BuildWindow. On the next Run, the first branch copies it into CurrentChoice and restarts the 0.1 s DelayCpt. On a later frame the else branch commits it: it writes CurrentChoice into ItemBuilderScript.Current_IndexItemCarry, fills the info window and calls PrepareTextButton. An action only starts when ButtonAction[0] or ButtonAction[1] reports GetCliked.

A second press on the same row has no effect. MouseOverOnChoice then equals CurrentChoice, so the first branch is skipped. CurrentChoice also equals Current_IndexItemCarry, so the else branch is skipped too. Nothing else reads the press, so the click is swallowed, even though it is the most natural "yes, do it" gesture after looking at the item. I want that press to count as a click on the first action button.

The hard part is knowing whether the first button is enabled. PrepareTextButton sets enabled state directly on the WindowButtonScript objects. Accessories disable USE. Gold enables GIVE x5 only from a stack of 5 and GIVE x10 only from 10. A weapon that CurrentWeaponIndex already points at cannot be equipped again. The class reads none of this back. I could ask the button for its state, but the only calls this class makes on WindowButtonScript are setters, SetPos, Remove and GetCliked, so I do not want to rely on a getter that may not exist. I also do not want to repeat the per-type rules in Run, because they would drift apart.

So I keep a private bool array ActionAllowed, parallel to ActionButton, as the single source of truth. Each case of the switch in PrepareTextButton now sets ActionAllowed[0] and ActionAllowed[1] instead of calling SetEnabled. After the switch, one loop pushes ActionAllowed[n] into ButtonAction[n].SetEnabled. Case 0 is both true. Case 1 is false and true. Gold becomes TotalHowMany>=5 and TotalHowMany>=10. Weapon starts true and true, then ActionAllowed[0] drops to false when the weapon is already equipped.

The end state of each button matches today's. The gold case used to disable both buttons and then re-enable them per stack size, and now each button gets its final value in one call. The existing comments on gold amounts and on re-equipping stay true as written.

Init already creates both action buttons hidden and disabled. It now also clears ActionAllowed in the same loop. This matters because Current_IndexItemCarry is a static on ItemBuilderScript and can hold a row from an earlier opening. If the window reopens and that row happens to match CurrentChoice before PrepareTextButton has run in this session, the cleared flags keep the shortcut from firing on a button that is not even displayed.

In Run, after both buttons are polled, a new check sets ActiveAction to 0 when several conditions hold together:

- nothing was clicked yet;
- DelayCpt has run out;
- MouseOverOnChoice is a row that is both CurrentChoice and Current_IndexItemCarry;
- ActionAllowed[0] is true.

It then clears MouseOverOnChoice so the same press cannot count twice. From there the existing apply branch takes over unchanged. It sets Current_ItemAction from ActionButton[0], picks the quantity (1, or 5 for GIVEx5), plays the validation sound and returns 2. Because that branch is an else after the close test, a B press or Back click in the same frame still wins, so the existing comment on closing stays correct.

I place the check after the button polls rather than before. That way a real click on button 1 in the same frame keeps its meaning, and the shortcut only fills in when no button was clicked. DisplayItem only records a press on a row that passes IsValidForSelection, so a dimmed row can never reach this path.

For discoverability, DisplayItem draws a thin underline under the name of the committed row. It does so only in mouse mode, when the row is both CurrentChoice and Current_IndexItemCarry, is still selectable, and ActionAllowed[0] is true. These are the same conditions under which a second click would act. The underline switches to rendering index 3 for Insert2DBox, as BuildWindow does for its boxes, then returns to index 0. It adds the same p2 shift that selected rows already get. The next DisplayItem call sets its own index first anyway.

I leave joystick mode alone. There, nothing writes MouseOverOnChoice because RunJoy is empty. The new condition can never hold in that mode, and the underline is gated on ControlMode==0, so no hint appears without a shortcut behind it.

Example: a character carries 7 gold in row 2, and the player clicks row 2 and waits. Today PrepareTextButton enables GIVE x5 and disables GIVE x10, and a second click on row 2 is ignored. With the new lines, ActionAllowed holds true and false, row 2 is underlined, and the second click leaves Current_ItemAction at GIVEx5 and Current_ItemCarryNb at 5, and Run returns 2. With 3 gold, ActionAllowed[0] is false, so there is no underline and the second click still does nothing, as today. For a weapon already equipped, the first button is disabled and the shortcut stays off. For an unequipped weapon, the second click equips it.

A test should pin down several things:

- the enabled state of both buttons for each of the four item types, unchanged from before;
- a repeat press on a committed row returns 2 with ActionButton[0] only when that button is enabled;
- a press on a row that is chosen but not yet committed still just commits it;
- a B press in the same frame still returns 1.

The header comment gains one sentence describing the shortcut.

@@ -5,6 +5,7 @@
  * After a short delay, that choice is written to ItemBuilderScript.Current_IndexItemCarry, the
  * info window is filled, and PrepareTextButton relabels the action buttons for the item's type.
  * When Run returns 2, the chosen action and quantity are left in ItemBuilderScript.
+ * Clicking the committed row again runs its first action, as long as that button is enabled.
  */
 using UnityEngine;
 using Dest.Math;
@@ -39,6 +40,11 @@
   /// click.
   /// </summary>
   ItemBuilderScript.Action[] ActionButton=new ItemBuilderScript.Action[2];
+  /// <summary>
+  /// Whether each ButtonAction entry is enabled, set by PrepareTextButton; a second click on the
+  /// committed row runs ActionButton[0] only while ActionAllowed[0] is true.
+  /// </summary>
+  bool[] ActionAllowed=new bool[2];
   WindowButtonScript[] ButtonAction=new WindowButtonScript[2];
 
   // Index du perso concerné par la fenetre
@@ -70,7 +76,7 @@
         ActionButton[1]=ItemBuilderScript.Action.GIVE;
         ButtonAction[0].SetLabel(AllTextScript.TXT.USE);
         ButtonAction[1].SetLabel(AllTextScript.TXT.GIVE);
-        ButtonAction[0].SetEnabled(true); ButtonAction[1].SetEnabled(true);
+        ActionAllowed[0]=true; ActionAllowed[1]=true;
         ButtonAction[0].SetDisplayed(true); ButtonAction[1].SetDisplayed(true);
       break;
 
@@ -79,7 +85,7 @@
         ActionButton[1]=ItemBuilderScript.Action.GIVE;
         ButtonAction[0].SetLabel(AllTextScript.TXT.USE);
         ButtonAction[1].SetLabel(AllTextScript.TXT.GIVE);
-        ButtonAction[0].SetEnabled(false); ButtonAction[1].SetEnabled(true);
+        ActionAllowed[0]=false; ActionAllowed[1]=true;
         ButtonAction[0].SetDisplayed(true); ButtonAction[1].SetDisplayed(true);
       break;
 
@@ -88,15 +94,14 @@
         ActionButton[1]=ItemBuilderScript.Action.GIVEx10;
         ButtonAction[0].SetLabel(AllTextScript.TXT.GIVEx5);
         ButtonAction[1].SetLabel(AllTextScript.TXT.GIVEx10);
-        ButtonAction[0].SetEnabled(false); ButtonAction[1].SetEnabled(false);
         ButtonAction[0].SetDisplayed(true); ButtonAction[1].SetDisplayed(true);
 
         int TotalHowMany=GameScript.GameCharacters[gamecharacterindex].
           CarryItemsNB[ItemBuilderScript.Current_IndexItemCarry];
         // Gold gives fixed amounts, so each button needs a large enough stack: with 7 gold, GIVE
         // x5 is enabled and GIVE x10 stays disabled.
-        if(TotalHowMany>=5) ButtonAction[0].SetEnabled(true);
-        if(TotalHowMany>=10) ButtonAction[1].SetEnabled(true);
+        ActionAllowed[0]=(TotalHowMany>=5);
+        ActionAllowed[1]=(TotalHowMany>=10);
 
       break;
 
@@ -105,17 +110,21 @@
         ActionButton[1]=ItemBuilderScript.Action.GIVE;
         ButtonAction[0].SetLabel(AllTextScript.TXT.EQUIP);
         ButtonAction[1].SetLabel(AllTextScript.TXT.GIVE);
-        ButtonAction[0].SetEnabled(true); ButtonAction[1].SetEnabled(true);
+        ActionAllowed[0]=true; ActionAllowed[1]=true;
         ButtonAction[0].SetDisplayed(true); ButtonAction[1].SetDisplayed(true);
 
         // Equipping the weapon the character already holds is disabled.
         if(GameScript.GameCharacters[gamecharacterindex].CurrentWeaponIndex==
           ItemBuilderScript.Current_IndexItemCarry)
-          ButtonAction[0].SetEnabled(false);
-
-      break;
-
-    }
+          ActionAllowed[0]=false;
+
+      break;
+
+    }
+
+    // The buttons and the second click on the committed row share the same enabled state.
+    for(int n=0;n<=1;n++)
+      ButtonAction[n].SetEnabled(ActionAllowed[n]);
   }
 
   public void Init(float y, SpriteRenderer sp)
@@ -140,6 +149,7 @@
       ButtonAction[n]=new WindowButtonScript(Vector3.zero,"");
       ButtonAction[n].SetDisplayed(false);
       ButtonAction[n].SetEnabled(false);
+      ActionAllowed[n]=false;
     }
 
     MouseOverOnChoice=-1;
@@ -246,6 +256,16 @@
     GameScript.AfficheDigit(s,p+new Vector3(530f,40f,0f),nb,
       new Vector3(0.5f,0.9f,1f),color2,1);
 
+
+    // Underline the committed row when a second click on it would run its first action.
+    if(GameController.DataOption.ControlMode==0 && CanBeSelected && ActionAllowed[0] &&
+       n==CurrentChoice && n==ItemBuilderScript.Current_IndexItemCarry)
+    {
+      s.SetRenderingParametersIndex(3);
+      s.Insert2DBox(p+new Vector3(60f,54f,0f)+p2,280f,3.0f,
+        new Color(1f,0.125f,0.125f,0.6f));
+      s.SetRenderingParametersIndex(0);
+    }
 
     // Detection de souris dessus
     if(GameController.DataOption.ControlMode==0)  // Souris
@@ -412,6 +432,17 @@
         // Both buttons are polled so each pending click is consumed; if both were clicked, button
         // 1 wins.
         if(ButtonAction[1].GetCliked()) ActiveAction=1;
+
+        // A second press on the row already shown in the info window runs its first action, as if
+        // ButtonAction[0] had been clicked, but only while that button is enabled.
+        if(ActiveAction<0 && DelayCpt<=0.0f && MouseOverOnChoice>=0 &&
+          MouseOverOnChoice==CurrentChoice &&
+          MouseOverOnChoice==ItemBuilderScript.Current_IndexItemCarry &&
+          ActionAllowed[0])
+        {
+          ActiveAction=0;
+          MouseOverOnChoice=-1;
+        }
 
         // Cancel
         if(Result)
